The installment values model keeps a base amount and a corrected amount for every component, but it offers only one total, built from the corrected amounts with the cession on top. A report that wants to show what the installment was worth before correction, or how much was discounted altogether, has to repeat the status and sign rules itself and can easily get them wrong. Make the net total of the base amounts and the total of the corrected discounts readable from the model, under the same status rule and without the cession. The existing total must keep its current values and write behaviour.

Each component of the model comes as three properties: a base amount such as Principal, a corrected amount such as PrincipalCor and a status such as PrincipalStatus. ConsultarValores is where the status and the sign of each component are applied. It reads only the Cor properties, so the sum it returns is always the corrected one. The base amounts go through no equivalent calculation, although they sit next to the corrected ones and share the same status.

The rules that ConsultarValores holds are not trivial to repeat elsewhere. A component counts only when its status is exactly -1, and three of the eleven components are subtracted instead of added: Desconto, DescontoCusta and DescontoImposto. A report that wants the sum before correction has to know both rules and list all eleven components again. That knowledge belongs in this class, because the class already owns it for the corrected sum.

The total of the discounts has the same problem on a smaller scale. The three discount amounts disappear into the net result one by one, and nothing in that calculation leaves their combined value behind. Someone who adds DescontoCor, DescontoCustaCor and DescontoImpostoCor by hand in a report will probably forget that each has its own status.

I want two read-only properties, TotalBase and TotalDescontosCor. TotalBase is the net sum of the base amounts, with the discounts subtracted, so it compares directly with the corrected sum. TotalDescontosCor is the sum of the counted corrected discounts, in the same sign in which the components hold them, so a discount of 110 reads as 110 and not as -110. Neither has a setter, because neither stores anything and a write would have no clear meaning.

The simplest way to get TotalBase would be a second copy of the chain of eleven if blocks, with the Cor suffix dropped. I do not want that, because the two copies would have to stay in step for every later change of a sign or a status. Instead, ConsultarValores takes a bool named corrigido and picks the corrected or the base amount for each component. The order, the signs and the statuses are then written once and serve both sums.

With the choice of amount inside the calculation, eleven if blocks become hard to read, so I move the status test into a small static helper, Considerar. It returns the amount when the status is -1 and 0.0 otherwise. ConsultarValores becomes one expression with one component per row, and the plus or minus at the start of each row shows the direction at a glance. TotalDescontosCor uses the same helper, so the -1 comparison also exists in one place.

I considered deriving the corrected net sum from two subtotals, charges minus discounts, since one of those subtotals is wanted anyway. That changes the order of the additions, and with double the order can change the last digits. With a principal of 0.1, a discount of 0.1 and a fine of 0.2, all counted, the present order gives 0.2 in ordinary double arithmetic, while adding 0.1 and 0.2 first and then subtracting 0.1 gives about 0.20000000000000004. The difference is tiny, but totalValores must not move at all for this feature, so the single expression keeps the present order of the components.

Replacing a skipped component by 0.0 does not disturb the sum either, because adding or subtracting zero leaves a double at its value. Multiplying by a 0 or 1 flag would look similar but behave differently: an uncounted amount that is NaN or infinite would turn the whole sum into NaN. Considerar never uses the uncounted amount in arithmetic, which matches the present if blocks.

Take a principal with base 1000 and corrected 1100, a fine with 20 and 22, and a discount with 100 and 110, all with status -1, plus late interest of 15 and 16 with status 0 and a cession of 50. Today ConsultarValores computes 1100 minus 110 plus 22, which is 1012, and totalValores reads 1062. Afterwards both figures are the same, TotalBase reads 1000 minus 100 plus 20, which is 920, and TotalDescontosCor reads 110. The late interest appears in none of them.

A second case checks the other discounts. The principal is 500 in both amounts and counted, DescontoCusta is 30 and 33 and counted, and DescontoImposto is 40 and 44 with status 0. The corrected sum is 467 today and stays 467. TotalBase gives 470 and TotalDescontosCor gives 33, because the tax discount is left out by its own status.

The cession needs a clear decision. totalValores adds _cessaoDireito to the component sum, and its setter stores the difference between the written value and that sum. The report relies on this by using += on totalValores with the cession value. The private _totalParcelas therefore has to keep asking for the corrected sum, which is why its getter passes true. The two new totals ignore _cessaoDireito, because the cession has a single amount with no base and corrected pair, and it is not a discount. Writing 2000 to totalValores in the first example stores 988 in _cessaoDireito and leaves TotalBase at 920.

The status values deserve care as well. The report code compares most of the status properties with 0, while the sum compares them with -1, so a status such as 1 is excluded from the sum without matching the report's test. I leave that as it is and apply the same -1 test to the new totals. Treating every nonzero status as counted would change existing totals, and that is not part of this need.

Several comments have to follow the behaviour. The comment on PrincipalStatus speaks of one total, and it should say that the status governs both the base and the corrected amount. The summary of ConsultarValores describes a start at zero that no longer exists as a separate step. The summary of totalValores should say that it is the only public total with the cession in it. The subtraction rule also deserves a note on Desconto itself, since whoever fills that property meets it there first.

A test should pin totalValores for a mix of counted and uncounted components, then TotalBase and TotalDescontosCor for the same object. Giving each of the eleven components a distinct base and corrected amount, and counting one component at a time, would catch a wrong pairing such as a base amount taken from a neighbouring component, as well as a wrong sign. A further case should write totalValores and check that both new totals stay put, and one with every status at 0 should give 0 for both.

@@ -3,7 +3,8 @@
  * private total sums the corrected amounts whose status is -1, adding charges and subtracting the
  * three discount components. totalValores then adds a separately held cession amount. Writing
  * totalValores stores only the difference from that sum, so reads return the written value while
- * the components stay unchanged.
+ * the components stay unchanged. Two read-only totals beside totalValores give the net base amounts
+ * and the corrected discounts, under the same status rule and without the cession.
  */
 namespace Talledex.UAU.Reports.Vendas.Distrato.DistratoVenda.Modelos
 {
@@ -14,7 +15,8 @@
         public double PrincipalCor { get; set; }
 
         /// <summary>
-        /// Only status -1 counts a component into the total; any other status leaves it out.
+        /// Only status -1 counts a component into the totals; any other status leaves out both its
+        /// base and its corrected amount. The other status properties follow the same rule.
         /// </summary>
         public int PrincipalStatus { get; set; }
 
@@ -36,6 +38,10 @@
 
         public int AcrescimoStatus { get; set; }
 
+        /// <summary>
+        /// Subtracted, not added, when a net total is built. The same holds for DescontoCusta and
+        /// DescontoImposto.
+        /// </summary>
         public double Desconto { get; set; }
 
         public double DescontoCor { get; set; }
@@ -89,12 +95,13 @@
         /// </summary>
         private double _totalParcelas
         {
-            get { return ConsultarValores(); }
+            get { return ConsultarValores(true); }
             set { }
         }
 
         /// <summary>
-        /// If the components sum to 800 and _cessaoDireito is 50, this reads 850.
+        /// If the components sum to 800 and _cessaoDireito is 50, this reads 850. It is the only
+        /// public total that includes the cession.
         /// </summary>
         public double totalValores
         {
@@ -105,73 +112,56 @@
         }
 
         /// <summary>
-        /// Starts at zero and visits the eleven components in a fixed order. A component whose
-        /// status is not -1 contributes nothing, so with every status at 0 the result is 0.
+        /// Net sum of the base amounts, with the discounts subtracted. A counted principal with base
+        /// 1000 and corrected amount 1100 adds 1000 here and 1100 to totalValores.
         /// </summary>
-        private double ConsultarValores()
+        public double TotalBase
         {
-            double valor = 0.0;
+            get { return ConsultarValores(false); }
+        }
 
-            if (PrincipalStatus == -1)
+        /// <summary>
+        /// Sum of the counted corrected discounts, as the amount that the net sum subtracts: a single
+        /// discount of 110 reads as 110, not as -110.
+        /// </summary>
+        public double TotalDescontosCor
+        {
+            get
             {
-                valor = valor + PrincipalCor; 
+                return Considerar(DescontoStatus, DescontoCor)
+                    + Considerar(DescontoCustaStatus, DescontoCustaCor)
+                    + Considerar(DescontoImpostoStatus, DescontoImpostoCor);
             }
+        }
 
-            if (JurosParcelaStatus == -1)
-            {
-                valor = valor + JurosParcelaCor;
-            }
+        /// <summary>
+        /// Sums the eleven components in a fixed order, taking the corrected amounts when corrigido
+        /// is true and the base amounts otherwise. A component whose status is not -1 contributes
+        /// nothing, so with every status at 0 the result is 0.
+        /// </summary>
+        private double ConsultarValores(bool corrigido)
+        {
+            // Discounts subtract: a principal of 1000 and a discount of 100, both with status -1,
+            // give 900. The cost discount and the tax discount subtract in the same way.
+            return Considerar(PrincipalStatus, corrigido ? PrincipalCor : Principal)
+                + Considerar(JurosParcelaStatus, corrigido ? JurosParcelaCor : JurosParcela)
+                + Considerar(CorrecaoStatus, corrigido ? CorrecaoCor : Correcao)
+                + Considerar(AcrescimoStatus, corrigido ? AcrescimoCor : Acrescimo)
+                - Considerar(DescontoStatus, corrigido ? DescontoCor : Desconto)
+                + Considerar(MultaStatus, corrigido ? MultaCor : Multa)
+                + Considerar(JurosAtrasoStatus, corrigido ? JurosAtrasoCor : JurosAtraso)
+                + Considerar(CorrecaoAtrasoStatus, corrigido ? CorrecaoAtrasoCor : CorrecaoAtraso)
+                + Considerar(TaxaBoletoStatus, corrigido ? TaxaBoletoCor : TaxaBoleto)
+                - Considerar(DescontoCustaStatus, corrigido ? DescontoCustaCor : DescontoCusta)
+                - Considerar(DescontoImpostoStatus, corrigido ? DescontoImpostoCor : DescontoImposto);
+        }
 
-            if (CorrecaoStatus == -1)
-            {
-                valor = valor + CorrecaoCor;
-            }
-
-            if (AcrescimoStatus == -1)
-            {
-                valor = valor + AcrescimoCor;
-            }
-
-            // Discounts subtract: a principal of 1000 and a discount of 100, both with status -1,
-            // give 900.
-            if (DescontoStatus == -1)
-            {
-                valor = valor - DescontoCor;
-            }
-
-            if (MultaStatus == -1)
-            {
-                valor = valor + MultaCor;
-            }
-
-            if (JurosAtrasoStatus == -1)
-            {
-                valor = valor + JurosAtrasoCor;
-            }
-
-            if (CorrecaoAtrasoStatus == -1)
-            {
-                valor = valor + CorrecaoAtrasoCor;
-            }
-
-            if (TaxaBoletoStatus == -1)
-            {
-                valor = valor + TaxaBoletoCor;
-            }
-
-            // The cost discount and the tax discount also subtract, like the plain discount, when
-            // their status is -1.
-            if (DescontoCustaStatus == -1)
-            {
-                valor = valor - DescontoCustaCor;
-            }
-
-            if (DescontoImpostoStatus == -1)
-            {
-                valor = valor - DescontoImpostoCor;
-            }
-
-            return valor;
+        /// <summary>
+        /// Gives the amount when the status is -1 and zero for any other status.
+        /// </summary>
+        private static double Considerar(int status, double valor)
+        {
+            return status == -1 ? valor : 0.0;
         }
     }
 }
